A member's activity reports can be requested from a chosen start, but the range always runs up to the present, so a finished period such as last month cannot be fetched on its own. Let a request optionally carry a fixed end. Requests without one must behave as they do today.

UserActivityReportRequest takes the view model and a start instant, and when Invoke runs it builds an async that, once run, posts NewGetUserActivityReports with the user id, Since and the Instant.Now read in Invoke. The third argument is hard-wired, so the start is the only part of the range anyone can choose. Whoever wants one closed period gets everything after it as well.

The message already has a slot for the end of the range, so the request object only has to hold an optional value for it. I add it as a trailing optional constructor parameter, because the view model builds this request from itself and a start instant, and that call has to keep compiling and meaning the same thing. I use FSharpValueOption since its struct default is already the empty case, which makes an omitted argument mean an open range with no null involved. Filtering the reports after they arrive would be the other route, but it would fetch data only to throw it away. Making the end mandatory would push Instant.Now out to the caller and fix it too early: the view model wraps this closure in a Delay, so the present is best read inside Invoke.

Take a start of 1 March and a run on 20 April. Today the posted range is 1 March to 20 April, whatever the caller wants. With an end of 31 March supplied, it becomes 1 March to 31 March. With no end supplied, it is still 1 March to 20 April, and running the same request on 21 April moves the end to that day, as it does now.

An end earlier than the start is passed through untouched; how the server answers that still has to be checked, and I would rather not invent a rule for it here. The comment about when Instant.Now is read needs to say that it applies only to open ranges. A test should pin down that a supplied end reaches the message unchanged, and that an omitted one yields an instant taken at Invoke rather than at construction.

@@ -79,14 +79,27 @@
         {
             public MemberActivityReportVM @this;
             public Instant Since;
-            internal UserActivityReportRequest(MemberActivityReportVM this_, Instant Since_) { this.@this = this_; this.Since = Since_; }
+
+            /// <summary>
+            /// The fixed end of the range. `ValueNone`, which is also the default of the struct,
+            /// leaves the range open, so that it ends at the moment of the request.
+            /// </summary>
+            public FSharpValueOption<Instant> Until;
+
+            internal UserActivityReportRequest(MemberActivityReportVM this_, Instant Since_, FSharpValueOption<Instant> Until_ = default(FSharpValueOption<Instant>))
+            {
+                this.@this = this_;
+                this.Since = Since_;
+                this.Until = Until_;
+            }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 var sc = @this.ServerConnection;
-                // `Instant.Now` is read when the async is built in `Invoke`, not when the closure
-                // is constructed, so the end of the range reflects call time.
-                var fsapply = sc.responder.PostToServer.Invoke(Model.ApiMessage.Message.NewGetUserActivityReports(@this.userId, Since, Instant.Now));
+                // Without a fixed `Until`, `Instant.Now` is read when the async is built in
+                // `Invoke`, not when the closure is constructed, so an open range ends at call time.
+                var until = Until.IsNone ? Instant.Now : Until.Item;
+                var fsapply = sc.responder.PostToServer.Invoke(Model.ApiMessage.Message.NewGetUserActivityReports(@this.userId, Since, until));
                 FSharpFunc<Model.ApiMessage.Response, FSharpAsync<Unit>> tempBinder = new UserActivityReportHandler(@this);
                 // Bind only composes the steps; nothing is posted until the returned async is
                 // actually run.
